When the interests test goes wrong, its failures are hard to read. If the server's interest list lacks a category or lists it twice, or if no tick on the interests page is bound to the Languages row, the test stops with the bare "Sequence contains no matching element" or a cast error. The failure should say which category was sought, for which user, and what the server or the page had instead.

`ServerInterest` fetches the user's interests from `API/Interests/ReadUserInterests` and calls `Single` with a predicate on `Category_Title`. Its summary says this is on purpose: a wrong title should fail the test at once. It does fail, but `Single` throws an `InvalidOperationException` that says only "Sequence contains no matching element" or "more than one matching element". It names neither the category, nor the user id, nor the titles the server actually returned. The interests test has the same weakness where it finds the Languages tick. `ticks.Single` is run over a lambda that casts each tick's `BindingContext` to `InterestModel`. A tick whose context is not yet set, or is some other type, throws an `InvalidCastException` or a `NullReferenceException` from inside the lambda. A missing or doubled row again gives the generic `Single` message.

For `ServerInterest` I keep the contract as it is: exactly one match, otherwise an `InvalidOperationException`. So a caller that waits through `Until` sees the same exception type it sees today. I filter into a list and throw with a message that names the category, the user id, the number of matches and the comma-joined titles from the server. `Assert.Single` with a predicate would also fail clearly, but it reports the predicate rather than the titles, and it changes the exception type. The titles are what tell a renamed category apart from a missing one. The file has no `using System`, and it already writes `Android.Content.Context` in full, so I write `System.InvalidOperationException` in full rather than adding an import.

For the tick I read every tick's bound title once on the main thread. I use `as InterestModel` with `?.`, so an unbound tick gives null instead of throwing. Then I assert, with a message, that exactly one title is "Languages", and the message lists what each tick is bound to, with unbound ticks shown as "(no interest)". The tick is then taken by the index of that title with `ElementAt`. That avoids assuming whether `FindAll` returns a list or some other collection, since the test elsewhere only relies on its `Count` and on enumerating it. The check is no looser than before: one and only one Languages tick is still required, and the later `Until` calls on `languages` are unchanged. The comment above the lookup gets a sentence on why the titles are read up front.

As an example, suppose the server returns Programming, Design and Business and no Languages. Today `ServerInterest(7, "Languages")` throws "Sequence contains no matching element". With the change it throws "Expected the server to list the category 'Languages' once for user 7, but it was listed 0 times among: Programming, Design, Business." In the second case, suppose the four ticks are bound to Programming, Design, null and Business. Today that ends in an `InvalidCastException` or a `NullReferenceException` from the lambda. With the change the assertion fails with "Expected exactly one tick bound to Languages, but the ticks are bound to: Programming, Design, (no interest), Business".

When everything is correct nothing differs. The same tick object is found, `ServerInterest` returns the same `Is_Interested` value, and both `Until` waits behave as before.

@@ -22,12 +22,21 @@
     public class UserTests
     {
         /// <summary>
-        /// Reads the user's interests from the server. Single throws if the category is missing or
-        /// listed twice, so a wrong title fails the test at once.
+        /// Reads the user's interests from the server. A category that is missing or listed twice
+        /// fails the test at once, with a message naming the titles the server did return.
         /// </summary>
         static bool ServerInterest(int userId, string category)
         {
-            return Get<List<InterestModel>>("API/Interests/ReadUserInterests?User_Id=" + userId).Single(interest => interest.Category_Title == category).Is_Interested;
+            var interests = Get<List<InterestModel>>("API/Interests/ReadUserInterests?User_Id=" + userId);
+            var matches = interests.Where(interest => interest.Category_Title == category).ToList();
+            if (matches.Count != 1)
+            {
+                throw new System.InvalidOperationException(
+                    "Expected the server to list the category '" + category + "' once for user " + userId
+                    + ", but it was listed " + matches.Count + " times among: "
+                    + string.Join(", ", interests.Select(interest => interest.Category_Title)));
+            }
+            return matches[0].Is_Interested;
         }
 
         [Fact]
@@ -49,8 +58,13 @@
 
             TapRow(list, item => ((InterestModel)item).Category_Title == "Languages");
             // A tick is matched to its row through its binding context, which is read on the main
-            // thread.
-            var languages = ticks.Single(tick => OnMain(() => ((InterestModel)tick.BindingContext).Category_Title) == "Languages");
+            // thread. All titles are read first so that a missing, doubled or unbound row is named
+            // in the failure.
+            var tickTitles = ticks.Select(tick => OnMain(() => (tick.BindingContext as InterestModel)?.Category_Title)).ToList();
+            Assert.True(tickTitles.Count(title => title == "Languages") == 1,
+                "Expected exactly one tick bound to Languages, but the ticks are bound to: "
+                + string.Join(", ", tickTitles.Select(title => title ?? "(no interest)")));
+            var languages = ticks.ElementAt(tickTitles.IndexOf("Languages"));
             // Waits until both the screen and the server show the change, since the tap updates
             // them separately.
             Until(() => languages.IsVisible && ServerInterest(account.User_ID, "Languages"), "the tick and the server's interest");
